The payload buffer class Data holds its octets in an untyped collection, so every byte is boxed when it is added and has to be cast back when it is read. ToBytes even declares a dummy byte just to tell the collection which element type to produce, and comments are needed to explain why the casts are safe. Simplify the class so that its storage is typed as bytes and the casts, the dummy variable and other redundant code disappear. Callers must notice nothing: indexing, removal with an out-of-range index, and the array from ToBytes keep behaving as they do today.

The root of the awkwardness is the type of fBytes. It is a System.Collections.ArrayList, which stores object references, while Add accepts only a byte. Each call to Add therefore boxes its argument, and the indexer has to unbox it with a (byte) cast. The class only ever means to hold bytes, but the compiler does not know that, so a comment on the field has to argue that the cast always matches.

ToBytes shows the same problem more clearly. It declares a local x with the value 0, never uses that value, and calls x.GetType() only to obtain the type to pass to ArrayList.ToArray. The result comes back as a plain Array and needs another cast to byte[]. Three steps are spent telling the collection something that its declaration could say once.

I will make fBytes a List<byte>. Add then stores the value directly, the indexer returns fBytes[index] without a cast, and ToBytes becomes a single call to fBytes.ToArray(), which already returns byte[]. Writing typeof(byte) in place of the dummy variable would tidy one line, but it would leave the boxing and both casts in place. A hand-managed byte[] with a separate length would also avoid boxing, but I would then have to write the growth and shifting logic that List<byte> already provides.

List<byte> needs System.Collections.Generic, so I import that namespace next to System. This requires a framework and compiler with generics, that is, .NET 2.0 or later. The project probably targets at least that, but the target setting still has to be checked before this is merged, because the present code would also build on something older.

Two smaller pieces of redundancy go at the same time. The public constructor of Data has no parameters and an empty body, which is exactly what the compiler supplies for a non-abstract class that declares no constructor. Packet creates its payload with new Data(), and that expression keeps compiling against the implicit public constructor. RemoveAt has two separate early returns for one question, namely whether the index lies inside the buffer. I will express that as one positive condition, index >= 0 && index < fBytes.Count, around the removal.

The condition has to stay exactly equivalent, because the decoder removes the last octet with Count - 1. On an empty buffer that expression is -1. Today the test index < 0 is true and the method returns quietly; with the new condition index >= 0 is false, so the removal is skipped and nothing is thrown. On a buffer of three octets, an index of 3 is ignored today because 3 >= 3, and it is ignored afterwards because 3 < 3 is false. An index of 2 removes the last octet in both forms.

As an ordinary example, take a buffer to which 0x10, 0x80 and 0x41 are added. At present the list holds three boxed objects, data[1] unboxes 0x80, and ToBytes builds a three-element byte[] through the type of x. With the typed list, data[1] reads 0x80 directly and ToBytes returns the same three values in the same order. After RemoveAt(2), both forms give an array holding 0x10 and 0x80. Reading data[5] throws ArgumentOutOfRangeException from either collection, so the indexer's failure mode does not change. Unlike RemoveAt it does not ignore a bad index, and I will say so in its summary.

The comments need care, because two of them describe mechanics that no longer exist. The note about boxed bytes and the one about x supplying typeof(byte) would both be false. The useful part of the second, that the returned array is independent of the buffer, remains true of List<byte>.ToArray, so I will keep it as the summary of ToBytes. The explanation of ignored indexes likewise moves into the summary of RemoveAt, where a caller can read it without opening the method. Add gets a one-line summary so that the members that touch the storage are all described alike.

A test should pin down the behaviour that callers depend on. It should cover the order and values from ToBytes, including 0x00 and 0xFF, and a zero-length array from an empty buffer. It should call RemoveAt with -1, with Count and with a valid index. Finally, it should take an array from ToBytes, add another octet, and confirm that the length of the array taken earlier is unchanged.

@@ -4,6 +4,7 @@
  * defaults for subclasses.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GenWatchTools.Pearl
 {
@@ -17,13 +18,17 @@
     public class Data
     {
         /// <summary>
-        /// Holds boxed bytes; since Add accepts only byte, the indexer's unboxing cast matches
-        /// every element.
+        /// The octets in arrival order.
         /// </summary>
-        private System.Collections.ArrayList fBytes = new  System.Collections.ArrayList();
+        private List<byte> fBytes = new List<byte>();
+
+        /// <summary>
+        /// The octet at the given position.  Unlike RemoveAt, an out-of-range index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public byte this[int index]
         {
-            get { return (byte)fBytes[index]; }
+            get { return fBytes[index]; }
         }
         /// <summary>
         /// The total number of octets in the Data class.
@@ -33,32 +38,33 @@
             get { return fBytes.Count; }
         }
 
-        public Data()
-        {
-        }
-        
+        /// <summary>
+        /// Appends one octet to the end of the buffer.
+        /// </summary>
         public void Add(byte abyte)
         {
             fBytes.Add(abyte);
         }
 
+        /// <summary>
+        /// Removes the octet at the given position.  Out-of-range indexes, including -1 from
+        /// Count - 1 on an empty buffer, are ignored instead of throwing.
+        /// </summary>
         public void RemoveAt(int index)
         {
-            // Out-of-range indexes, including -1 from Count - 1 on an empty buffer, are ignored
-            // instead of throwing.
-            if (index < 0)
-                return;
-            if (index >= this.Count)
-                return;
-            this.fBytes.RemoveAt(index);
+            if (index >= 0 && index < fBytes.Count)
+            {
+                fBytes.RemoveAt(index);
+            }
         }
 
+        /// <summary>
+        /// Copies the octets out in arrival order.  Later changes to the buffer do not reach the
+        /// returned array.
+        /// </summary>
         public byte[] ToBytes()
         {
-            byte x=0;
-            // x only supplies typeof(byte); ToArray returns a new array, so later changes to the
-            // buffer do not reach it.
-            return (byte[])fBytes.ToArray(x.GetType());
+            return fBytes.ToArray();
         }
 
         /// <summary>
